The type of a launchable can only come from its type text today. The shared constants know the names "exe", "py" and "ps1", and the readers know which file a launchable runs. Yet nothing turns a path like "tools\Viewer.EXE" or "setup.ps1" into the matching launchable type. Each reader that wants that would need its own extension checks, with its own casing rules. Provide one shared, case-insensitive way to infer the type from a file's extension. It should report plainly when the extension cannot settle the type, as with plugins, UWP apps or unknown extensions.

The constants class is the one place where both configuration readers get their vocabulary. It holds the JSON keys, including EXE_KEY "exe", PY_KEY "py" and POWER_SHELL_KEY "ps1". It holds INI_EXTENSION and JSON_EXTENSION for configuration files, and the LaunchableTypes enum with Exe, Py, PluginExe, PluginPy, Ps1 and Uwp. The header comment says the readers map a launchable's type text onto that enum by lowercasing it and parsing it ignoring case. That text is the only route to a type. The JSON reader probably reads the path a launchable runs from the exe and py keys, but nothing shared links such a path to a type.

The gap matters because the extension and the type say the same thing for three of the six members. Any code that wants to default a missing type, or check that a declared type fits the file, would have to write its own EndsWith checks. The INI and JSON sides could easily disagree about case or about quoted paths. The vocabulary belongs here, so the inference belongs here as well.

I want the extensions as constants next to INI_EXTENSION and JSON_EXTENSION. I compose them at compile time from the existing keys, the way NAME_ARGUMENT is composed from SHORT_ARGUMENT: EXE_EXTENSION is "." + EXE_KEY, PY_EXTENSION is "." + PY_KEY and POWER_SHELL_EXTENSION is "." + POWER_SHELL_KEY. That gives ".exe", ".py" and ".ps1" without a second spelling that could drift from the keys. UWP_KEY gets no extension, because a UWP launchable is not a file with an extension.

The helper follows the try pattern, TryGetLaunchableTypeFromPath(string path, out LaunchableTypes type). Whether the type can be inferred at all is a normal outcome here, not an error. A plugin executable and a plain executable both end in ".exe". A plugin script and a plain script both end in ".py". Uwp has nothing to look at. So the method only ever answers Exe, Py or Ps1, and it returns false for everything else. When it returns false, the out value is left at Exe, the first enum member, and the summary says so. Callers must look at the bool and not the type.

I use string.EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension can throw on characters that are not valid in a path, and configuration text is not guaranteed to be a clean path. A suffix check never throws, and an ordinal comparison avoids culture surprises. That choice needs a using System for StringComparison, and that is the only new import. Before checking, I trim surrounding whitespace and then surrounding double quotes, so a quoted path such as "\"C:\Program Files\app.exe\"" still resolves. A null, empty or all-whitespace path returns false at once.

Here are some examples. "C:\Tools\Viewer.EXE" ends with ".exe" ignoring case, so it gives true and Exe. "run.ps1" gives true and Ps1, and "analysis.py" gives true and Py. "plugin.dll" gives false with type left at Exe. "script.pyw" gives false too, because it ends in "pyw" and not in ".py", which is the right answer since that is not an accepted type. A bare word like "myexe" has no dot, so it is not mistaken for ".exe". Before this change, none of these strings could produce a LaunchableTypes value except through a reader's own type text.

Nothing existing changes. No key, marker, extension or enum member is renamed or given a new value. The readers keep parsing type text exactly as the header comment describes, and every existing reference to Constants members keeps compiling and returning the same strings. The header comment needs one more sentence saying the class now also infers the enum from a file extension, for the types an extension can identify. Without it, the comment would understate what the class holds.

A test should pin the three positive cases in mixed case, the quoted path with surrounding spaces, and null, empty and whitespace input. It should also cover ".pyw", ".dll" and an extensionless name, each returning false with Exe in the out value. One assertion should check that the new extension constants equal "." plus the matching key, so the key and the extension stay tied together.

@@ -3,8 +3,10 @@
  * top-level Launchables and Aliases objects plus per-launchable keys), INI action keys and
  * sequence markers, argument prefixes, file extensions, and the enum that both readers map a
  * launchable's type text onto. The readers lowercase the type text and parse it ignoring case, so
- * the enum member names are the accepted spellings.
+ * the enum member names are the accepted spellings. A helper also infers that enum from the
+ * extension of the file a launchable runs, for the types that an extension can identify.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ProcLauncherInfra
@@ -66,6 +68,14 @@
         public const string INI_EXTENSION = ".ini";
         public const string JSON_EXTENSION = ".json";
 
+        /// <summary>
+        /// Extensions of the files a launchable can run. They reuse the JSON keys so the two
+        /// spellings cannot drift apart: ".exe", ".py" and ".ps1".
+        /// </summary>
+        public const string EXE_EXTENSION = "." + EXE_KEY;
+        public const string PY_EXTENSION = "." + PY_KEY;
+        public const string POWER_SHELL_EXTENSION = "." + POWER_SHELL_KEY;
+
         public enum LaunchableTypes
         {
             Exe,
@@ -75,5 +85,39 @@
             Ps1,
             Uwp
         }
+
+        /// <summary>
+        /// Infers a launchable type from the extension of the file it runs, ignoring case, so
+        /// "tool.EXE" gives Exe, "script.py" gives Py and "setup.ps1" gives Ps1. Surrounding
+        /// whitespace and double quotes are ignored. Plugin and Uwp launchables cannot be told
+        /// apart by extension, so for those, and for a missing or unknown extension, this returns
+        /// false and leaves type at Exe.
+        /// </summary>
+        public static bool TryGetLaunchableTypeFromPath(string path, out LaunchableTypes type)
+        {
+            type = LaunchableTypes.Exe;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var trimmed = path.Trim().Trim('"');
+            if (trimmed.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                type = LaunchableTypes.Exe;
+                return true;
+            }
+            if (trimmed.EndsWith(PY_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                type = LaunchableTypes.Py;
+                return true;
+            }
+            if (trimmed.EndsWith(POWER_SHELL_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                type = LaunchableTypes.Ps1;
+                return true;
+            }
+            return false;
+        }
     }
 }
